When the merge result panel fills in its two skill slots, each slot's decimal-place setting (the skill's DP entry) is read as a number with no fallback. If a skill has no DP entry, or the entry is not a number, an exception is thrown. The reveal tween never plays and the drop sound never sounds, so the player sees a half-shown result after a merge. Such a slot should instead show its value as a whole number, and the rest of the reveal should go on as usual. The two slots should also be filled by the same logic, not by two hand-kept copies.

Today `V_ShowDescription` does four things in order. It calls `V_SetCard`, then `V_SetCardInfo`, then `ngui_PlayTween.Play(true)`, and finally plays the merge drop clip. `V_SetCardInfo` fills the level label and the name label. It then handles each of the two skill slots with its own copy of the same block. Skill number 0 empties the slot. Otherwise the block subtracts the encryption float from the stored value, looks up the skill's "DP" text through `Util.Other.S_FindText`, and turns it into a format string with `"f" + float.Parse(str_decimalPoint)`.

That `float.Parse` is the weak point, and the existing comment says so outright: it throws if the DP text is not a number. A missing DP entry probably comes back as null or an empty string, and neither parses. Since nothing catches the exception, it leaves `V_SetCardInfo` and then `V_ShowDescription`. So `Play(true)` and the audio call are never reached. `V_SetCard` has already run by then, so the card widget is already at alpha 1. The info widget and background stay at the alpha 0 that `Start` gave them. The merge effect code calls `V_ShowDescription(cs_Card)` directly, so the exception goes straight into the merge sequence as well. One bad row in the skill table is enough to break the result screen for every card that carries that skill.

The second problem makes the first worse. The slot-1 and slot-2 blocks are near copies, differing only in the array index and the container. Any fix to the DP handling would have to be made twice and kept in step by hand. I want one place that knows how to fill a slot, and one place that knows how to turn a skill number into a format string.

My approach has three parts. The two containers go into a small array, built from the same `cardInfo_Widget/skill1_Button` and `cardInfo_Widget/skill2_Button` lookups as before. A loop hands each container and its index to a single slot-filling method. That method reads `i_skillNoArray[i_slot]` and keeps the existing rule that 0 means empty and calls `V_EmptyInfo`. Otherwise it computes the value exactly as now and calls `V_SetSkillInfo` with the skill number, the card level from `i_cardInfoArray[(int)Lib.Card.Info.Lvl]`, the value, and the format string. Building the format string moves into its own small method. That method uses `float.TryParse` and falls back to a class constant, "f0", when parsing fails.

I pick "f0" as the fallback because it is the plainest valid numeric format. The value still shows, just without decimals. That is better than an empty slot, which would hide information the card really has. I keep parsing as a float and concatenating it the same way as before, so every DP text that parses today gives the same format string as it does now. Parsing to an int instead would change the result for any non-integer DP text. Wrapping the whole of `V_SetCardInfo` in a try/catch would also stop the exception, but it would leave the second slot unfilled whenever the first slot fails. It would also hide failures in the label calls, which are not the problem here. `TryParse` on a null string returns false without throwing, so the missing-entry case is covered as well. The parse still uses the current culture, just as `float.Parse(string)` did.

Here are two examples. Take a skill whose DP text is "2". Now `float.Parse("2")` gives 2 and the format is "f2". With the new code `TryParse` succeeds with 2 and the format is again "f2", so `V_SetSkillInfo` gets exactly the same arguments. Now take a skill with no DP entry, so `S_FindText` probably returns null or "". Now `float.Parse` throws, the slot is never set, and the tween and sound are skipped. With the new code `TryParse` returns false, the slot gets "f0", the second slot is filled normally, and `Play(true)` and the clip run as usual.

Behaviour that callers rely on stays as it is. `V_ShowDescription` keeps its name and signature, so the merge effect's existing call compiles unchanged. The order of work inside it does not change. The slots are still filled first and second, in the same order as before. The value is still `f_skillValueArray[i] - f_encryptionFloatArray[i]`, and the empty-slot rule is still `!= 0`. Nothing about the stored card data or the skill table format changes. The code only reacts differently when a row is malformed.

Two comments need care. The comment explaining the DP conversion now has to say that a non-numeric or missing DP gives the whole-number format instead of throwing. The comment about skill number 0 moves with the logic into the slot method. The comment about the encryption subtraction moves there too, unchanged in meaning. The header comment at the top of the class still speaks of two skill slots, which stays true because the array holds exactly those two children.

For edge cases, the loop runs over the container array, not over `i_skillNoArray`. So a card with longer skill arrays still fills only the two slots, just as now. The array indices 0 and 1 are the same ones the old blocks used, so a card whose arrays hold at least two entries behaves the same. I add no null checks on the `FindChild` results. The old code would fail the same way on a missing child, and that is a scene setup issue, not what this change is about.

A test should check three things. A DP of "2" still yields "f2". A DP of "1.5" still yields "f1.5". A null or empty DP, or one like "abc", yields "f0" without throwing. At panel level, a card with a valid skill in slot 1 and a malformed DP in slot 2 should still reach `ngui_PlayTween.Play(true)`. A card with skill numbers 0 and 0 should call `V_EmptyInfo` on both containers, exactly as today.

@@ -8,6 +8,9 @@
 public class NGUIMerge_Effect_ResultInfoContainer : MonoBehaviour 
 {
 	UIPlayTween ngui_PlayTween;
+
+	// Format used for a skill value whose DP text is missing or not a number: no decimals.
+	const string STR_FALLBACK_DECIMAL_POINT = "f0";
 
 	void Awake()
 	{
@@ -43,47 +46,56 @@
 	{
 		NGUILabel_Localization cs_LevelLabel = transform.FindChild("cardInfo_Widget/level_Label").GetComponent<NGUILabel_Localization>();
 		NGUILabel_Localization cs_NameLabel = transform.FindChild("cardInfo_Widget/cardName_Label").GetComponent<NGUILabel_Localization>();
-		NGUI_SkillContainer cs_Skill1Container = transform.FindChild("cardInfo_Widget/skill1_Button").GetComponent<NGUI_SkillContainer>();
-		NGUI_SkillContainer cs_Skill2Container = transform.FindChild("cardInfo_Widget/skill2_Button").GetComponent<NGUI_SkillContainer>();
+		// Slot i shows the card's skill at index i of its skill arrays.
+		NGUI_SkillContainer[] cs_SkillContainers = new NGUI_SkillContainer[]
+		{
+			transform.FindChild("cardInfo_Widget/skill1_Button").GetComponent<NGUI_SkillContainer>(),
+			transform.FindChild("cardInfo_Widget/skill2_Button").GetComponent<NGUI_SkillContainer>()
+		};
 
 		// The level label reads "Lv.<level> Card".
 		cs_LevelLabel.V_SetText(("Lv." + cs_Card.i_cardInfoArray[(int)Lib.Card.Info.Lvl]  + " Card"));
 		cs_NameLabel.V_SetTextNo(cs_Card.i_cardInfoArray[0]);
 		
-		// Skill number 0 marks an empty slot, which is cleared with V_EmptyInfo.
-		if(cs_Card.i_skillNoArray[0] != 0)
+		for(int i = 0; i < cs_SkillContainers.Length; i++)
 		{
-
-			// The shown value is the stored skill value minus the matching f_encryptionFloatArray
-			// entry.
-			float f_skillValue = cs_Card.f_skillValueArray[0] - cs_Card.f_encryptionFloatArray[0];
-			string str_decimalPoint = Util.Other.S_FindText(DataManager.XNL_SkillNodeList, "SKILLNO", cs_Card.i_skillNoArray[0], "DP");
-			// The skill's DP text becomes a numeric format string, so "2" gives "f2" for two
-			// decimals. float.Parse throws if the DP text is not a number.
-			str_decimalPoint = "f" + float.Parse(str_decimalPoint);
-			
-			cs_Skill1Container.V_SetSkillInfo(cs_Card.i_skillNoArray[0], cs_Card.i_cardInfoArray[(int)Lib.Card.Info.Lvl], f_skillValue, str_decimalPoint);
-
-		}
-		else{
-			cs_Skill1Container.V_EmptyInfo();
-		}
-
-		if(cs_Card.i_skillNoArray[1] != 0)
-		{
-			
-			float f_skillValue = cs_Card.f_skillValueArray[1] - cs_Card.f_encryptionFloatArray[1];
-			string str_decimalPoint = Util.Other.S_FindText(DataManager.XNL_SkillNodeList, "SKILLNO", cs_Card.i_skillNoArray[1], "DP");
-			str_decimalPoint = "f" + float.Parse(str_decimalPoint);
-			
-			cs_Skill2Container.V_SetSkillInfo(cs_Card.i_skillNoArray[1], cs_Card.i_cardInfoArray[(int)Lib.Card.Info.Lvl], f_skillValue, str_decimalPoint);
-			
-		}
-		else
-		{
-			cs_Skill2Container.V_EmptyInfo();
+			V_SetSkillSlot(cs_SkillContainers[i], cs_Card, i);
 		}
 
     }
 
+	void V_SetSkillSlot(NGUI_SkillContainer cs_SkillContainer, Snake_Card cs_Card, int i_slot)
+	{
+		int i_skillNo = cs_Card.i_skillNoArray[i_slot];
+
+		// Skill number 0 marks an empty slot, which is cleared with V_EmptyInfo.
+		if(i_skillNo == 0)
+		{
+			cs_SkillContainer.V_EmptyInfo();
+			return;
+		}
+
+		// The shown value is the stored skill value minus the matching f_encryptionFloatArray
+		// entry.
+		float f_skillValue = cs_Card.f_skillValueArray[i_slot] - cs_Card.f_encryptionFloatArray[i_slot];
+		string str_decimalPoint = S_DecimalPointFormat(i_skillNo);
+
+		cs_SkillContainer.V_SetSkillInfo(i_skillNo, cs_Card.i_cardInfoArray[(int)Lib.Card.Info.Lvl], f_skillValue, str_decimalPoint);
+	}
+
+	string S_DecimalPointFormat(int i_skillNo)
+	{
+		// The skill's DP text becomes a numeric format string, so "2" gives "f2" for two
+		// decimals. A missing or non-numeric DP text gives STR_FALLBACK_DECIMAL_POINT instead
+		// of throwing, so the rest of the result panel is still shown.
+		string str_decimalPoint = Util.Other.S_FindText(DataManager.XNL_SkillNodeList, "SKILLNO", i_skillNo, "DP");
+		float f_decimalPoint;
+		if(!float.TryParse(str_decimalPoint, out f_decimalPoint))
+		{
+			return STR_FALLBACK_DECIMAL_POINT;
+		}
+
+		return "f" + f_decimalPoint;
+	}
+
 }
